The generated Angular client can only send flat query objects. A nested filter object reaches the server as the text "[object Object]". A list of dates goes out as browser-local date text joined by commas, and one null in a list turns the whole list into a single comma-joined value. Query objects should arrive complete: nested properties under their own keys, list items as separate entries, objects in lists kept apart by position, and dates as ISO text everywhere. Bracketed keys should be the default, with dotted keys selectable per service. Values that already work must be sent as today.

The weak spot is the createParams helper that GetCommonMethods writes into the generated base service. It loops over the top-level keys of the query object and knows four kinds of value: undefined, which it skips, a Date, a string, number or boolean, and an array made up entirely of those three primitives. Everything else falls into the last else, which sets the key to String(value). That is harmless for null, but for an ordinary object it throws the content away.

Take `{ filter: { status: 'open', ids: [1, 2] } }`. The value of filter is neither a Date, a primitive nor an array, so the present text produces one entry, filter with the value "[object Object]". The server gets no status and no ids, and nothing in the client fails. The request goes out looking valid, and the result is most likely an unfiltered list or a puzzling rejection.

Arrays have the same hole in a subtler form. The `every` check accepts only primitives, so one other item sends the whole array to the fallback. `{ ids: [1, null] }` becomes a single entry with the value "1,", while `{ ids: [1, 2] }` properly gives two entries. An array holding the Date for 2024-01-15T00:00:00Z is written with the Date's own toString, in the browser's time zone, although the same Date directly under a key goes out as an ISO string. The form of a value therefore depends on where it sits, which nobody using the client would expect.

The cause is that the rules live inside a loop over one level of keys. Adding more branches there would patch individual cases but still stop one level down. What I want is a single rule for one value under one key that can apply itself to whatever it finds inside. So createParams keeps its signature and only walks the top level, and a new appendParam decides what each value becomes, calling itself for array items and for properties.

Encoding nested values as JSON text would be shorter, but then the server has to know that one particular parameter needs parsing, and lists under a plain key already use repeated keys here. Bracketed keys such as `filter[status]` are the form OpenAPI describes as deepObject, so they suit a client generated from API operations. Some servers bind `filter.status` instead, so I want the notation to be a choice.

I make that choice a protected field, nestedParamStyle, next to defaultHeaders. A generator option would have to live on the configuration type, and the notation depends on the server that a service talks to, so a subclass can reasonably set it. The field has to be written in both shapes of the base service, the one filled by inject() and the one with a constructor, because the helpers are the same for both and would not compile against a class lacking it.

With the new text, the first example gives `filter[status]=open`, `filter[ids]=1` and `filter[ids]=2`, or `filter.status` and `filter.ids` when the style is dots. The brackets may be percent-encoded in the final URL, which a server undoes when it reads the query. The date list gives one entry per date, here 2024-01-15T00:00:00.000Z. `{ ids: [1, null] }` gives ids=1 and ids=null, which matches what a bare null gives today, and an undefined item is left out just as an undefined property is.

Lists of objects need more care than lists of plain values. If `[{ a: 1, b: 2 }, { a: 3 }]` under items simply repeated its key, the server could not tell which b belongs to which a. So an item that is itself an object or an array gets its position in the key: `items[0][a]=1`, `items[0][b]=2`, `items[1][a]=3`. Plain items keep repeating the bare key, so `{ ids: [1, 2] }` still yields ids=1 and ids=2. The position stays in square brackets in the dotted style too, giving `items[0].a`.

Deciding what counts as a nested object matters for keeping current results. Some objects have a useful text of their own, a URL or the value of a date library for instance, and String(value) sends that text correctly now. Expanding every object would break them. I therefore expand only a non-array object whose text is exactly "[object Object]", the very case where the present output carries nothing. That covers literals and class instances without their own toString, while a Map, whose text is different, keeps what it sends today.

The simple cases need to come out the same. Today they go through set and now they go through append, but each top-level key is visited once, so a lone string, number, boolean, Date or null still yields one entry with the same text. An empty array yields no entry before and after. The early exits fold into one check, since undefined, null and every non-object input already returned empty params. One small difference is an empty object as a value, which sent "[object Object]" and now sends nothing.

Two limits are worth accepting knowingly. An object that refers back to itself would recurse until the stack runs out, where today it becomes a useless string; query objects are plain request data, so I do not add cycle tracking. An invalid Date inside a list now throws from toISOString, exactly as an invalid Date directly under a key already does, and I find that better than sending "Invalid Date".

The TypeScript for this grows to three helpers, and GetCommonMethods is already mostly long literals. I move them into their own C# method, GenerateQueryParamMethods, in the way GenerateHandleErrorMethod already holds the error operator's text. It yields one string per helper, and AddRange puts them where createParams stands now, so the member order around them is kept. The comment at the top of GetCommonMethods describes the old fallback and has to be rewritten, and the file's opening comment should mention the new method.

The C# surface does not move: the program still constructs SchemaEmitter with its two collaborators and calls Generate with the same four arguments. What changes is the generated base service, for everyone who regenerates. The added members are protected and inherited by the service classes, so an operation named appendParam would clash with the helper, the same exposure buildUrl and createHeaders carry. Whether the name resolver steers clear of such names still has to be checked.

A test should pin the behavior and not only the emitted text. Ideally it compiles the generated base service and checks the entries for the nested filter in both styles, the list of objects, the date list, the list with null and undefined, and a URL object that keeps its text. Beside those belong the unchanged cases: a bare null, an empty array, repeated primitive items and a non-object argument. On the C# side, a check that nestedParamStyle appears in both the standalone and the constructor form guards the one place where the two shapes could drift apart.

@@ -6,7 +6,9 @@
  * handed to every service file. WriteApiClass resolves a unique method name for each operation
  * before handing the operation to the injected service generator. GetCommonMethods and
  * GenerateHandleErrorMethod produce the TypeScript helper methods that the base service holds,
- * switched by the error-handling and date options.
+ * switched by the error-handling and date options. GenerateQueryParamMethods produces the helpers
+ * that write a query object, nested objects and lists included, as HTTP params; they are the same
+ * for every option.
  */
 using Abstractions;
 using App.Documents;
@@ -482,19 +484,23 @@
         if (config.Standalone)
         {
             // Standalone fields are filled by inject() at construction, so no constructor is
-            // written.
+            // written. nestedParamStyle is read by appendParam and can be overridden by a service
+            // whose server expects filter.name instead of filter[name].
             _ = writer.AddTypeList(
 @"protected readonly http = inject(HttpClient);
 protected readonly baseUrl = inject(" + config.BaseUrlVariableName + @");
-protected defaultHeaders: Record<string, string> = {};");
+protected defaultHeaders: Record<string, string> = {};
+protected nestedParamStyle: 'brackets' | 'dots' = 'brackets';");
         }
         else
         {
             // baseUrl is declared without an initialiser here and assigned in the constructor
-            // below.
+            // below. nestedParamStyle is declared as in standalone mode, since both modes share
+            // the query helpers.
             _ = writer.AddTypeList(
 @"protected readonly baseUrl: string;
-protected defaultHeaders: Record<string, string> = {};"
+protected defaultHeaders: Record<string, string> = {};
+protected nestedParamStyle: 'brackets' | 'dots' = 'brackets';"
 );
 
             _ = writer.AddTypeList(
@@ -529,11 +535,9 @@
     /// </summary>
     private IEnumerable<string> GetCommonMethods(InjectableBuilder config)
     {
-        // buildUrl, createHeaders and createParams are always emitted. buildUrl adds a leading
-        // slash when missing, so users and /users both give baseUrl + /users. createParams skips
-        // undefined values, writes Dates as ISO strings, appends arrays of primitives as repeated
-        // keys ({ ids: [1, 2] } gives ids=1&ids=2) and stringifies anything else, so null becomes
-        // "null".
+        // buildUrl, createHeaders and the query helpers are always emitted. buildUrl adds a leading
+        // slash when missing, so users and /users both give baseUrl + /users. The rules for query
+        // values are described in GenerateQueryParamMethods.
         var methods = new List<string>();
 
         // Helper method to build full URL
@@ -557,51 +561,8 @@
     return new HttpHeaders(headers);
   }");
 
-        // Query params creation method
-        methods.Add(
-@"  /**
-  * Converts an object to HTTP params that can be passed directly to HttpClient
-  */
-  protected createParams(params?: unknown): HttpParams {
-    let httpParams = new HttpParams();
-
-    if (!params) return httpParams;
-
-    // Type guard to ensure params is an object
-    if (typeof params !== 'object' || params === null) {
-      return httpParams;
-    }
-
-    // Now we can safely treat params as Record<string, unknown>
-    const recordParams = params as Record<string, unknown>;
-
-    for (const key of Object.keys(recordParams)) {
-      const value = recordParams[key];
-
-      if (value === undefined) continue;
-
-      if (value instanceof Date) {
-        httpParams = httpParams.set(key, value.toISOString());
-      } else if (
-        typeof value === 'string' ||
-        typeof value === 'number' ||
-        typeof value === 'boolean'
-      ) {
-        httpParams = httpParams.set(key, value.toString());
-      } else if (
-        Array.isArray(value) &&
-        value.every(v => typeof v === 'string' || typeof v === 'number' || typeof v === 'boolean')
-      ) {
-        value.forEach(v => {
-          httpParams = httpParams.append(key, v.toString());
-        });
-      } else {
-        httpParams = httpParams.set(key, String(value));
-      }
-    }
-
-    return httpParams;
-  }");
+        // Query params creation method and its helpers
+        methods.AddRange(GenerateQueryParamMethods());
 
         // Error handling method
         if (!config.Enabled)
@@ -655,6 +616,89 @@
     }
 
     /// <summary>
+    /// Generates createParams and the helpers that turn each query value into its HTTP params
+    /// </summary>
+    private static IEnumerable<string> GenerateQueryParamMethods()
+    {
+        // createParams only walks the top level of the query object; anything that is not an object
+        // has no named values and gives empty params.
+        yield return
+@"  /**
+  * Converts an object to HTTP params that can be passed directly to HttpClient.
+  * Lists and nested objects are written out entry by entry.
+  */
+  protected createParams(params?: unknown): HttpParams {
+    let httpParams = new HttpParams();
+
+    // Only an object has named values to send
+    if (typeof params !== 'object' || params === null) {
+      return httpParams;
+    }
+
+    for (const [key, value] of Object.entries(params)) {
+      httpParams = this.appendParam(httpParams, key, value);
+    }
+
+    return httpParams;
+  }";
+
+        // appendParam holds the rules for one value and calls itself for what the value contains:
+        //   undefined            is skipped, also inside lists and nested objects
+        //   Date                 gives its ISO string at any depth
+        //   { ids: [1, 2] }      gives ids=1&ids=2
+        //   { f: { a: 1 } }      gives f[a]=1, or f.a=1 with the dots style
+        //   { l: [{ a: 1 }] }    gives l[0][a]=1, so that the properties of one item stay together
+        //   anything else        is stringified, so null becomes "null"
+        yield return
+@"  /**
+  * Appends one query value under its key, going into lists and nested objects
+  * @param httpParams The params collected so far
+  * @param key The full key of the value, including the keys of its parents
+  * @param value The value to append
+  * @returns The params with the entries of the value added
+  */
+  protected appendParam(httpParams: HttpParams, key: string, value: unknown): HttpParams {
+    if (value === undefined) return httpParams;
+
+    if (value instanceof Date) {
+      return httpParams.append(key, value.toISOString());
+    }
+
+    if (Array.isArray(value)) {
+      value.forEach((item, index) => {
+        // Plain items repeat the key; objects and lists need their position to stay apart
+        const itemKey = Array.isArray(item) || this.isNestedParam(item) ? `${key}[${index}]` : key;
+        httpParams = this.appendParam(httpParams, itemKey, item);
+      });
+      return httpParams;
+    }
+
+    if (this.isNestedParam(value)) {
+      for (const [name, nested] of Object.entries(value)) {
+        const nestedKey = this.nestedParamStyle === 'dots' ? `${key}.${name}` : `${key}[${name}]`;
+        httpParams = this.appendParam(httpParams, nestedKey, nested);
+      }
+      return httpParams;
+    }
+
+    return httpParams.append(key, String(value));
+  }";
+
+        // Objects with a text of their own, such as a URL, keep being sent as that text. Lists are
+        // ruled out first because a list holding one object has the same text as the object.
+        yield return
+@"  /**
+  * Tells whether a query value is an object that has properties to send but no text of its own
+  */
+  protected isNestedParam(value: unknown): value is Record<string, unknown> {
+    return typeof value === 'object' &&
+      value !== null &&
+      !Array.isArray(value) &&
+      String(value) === '[object Object]';
+  }";
+    }
+
+    /// <summary>
     /// Generates the handleError method with smart status code handling
     /// </summary>
     private string GenerateHandleErrorMethod(InjectableBuilder config)
